Pressing the cancel button on the full-screen sync only closes the screen. The full sync it started is never told to stop and carries on in the background, even though the log says the user canceled it. Canceling should also ask the running sync to stop, and a stop the user requested should not be logged as an error. Closing the screen any other way must leave the sync alone.

Sync hands the service default(CancellationToken), a token that can never be canceled. CancelAlarm logs that the user canceled the full sync, clears CurrentAlarm and calls Finish, and does nothing else. The button therefore only dismisses the screen, and the awaited work has no means of learning that anyone wanted it to end. The service call already takes a token, so the missing piece is a live one that the button can trigger.

I give the activity its own CancellationTokenSource, created with the instance, and pass its token to the service. Sync starts work at most once per instance because of IsSyncStarted, so one source per instance is enough, and creating it up front means the click handler never meets a missing source. Canceling from OnStop would be another place for it, but a stop also happens when the user merely leaves the screen, and that should not abandon a sync. Only the button expresses that wish. I leave the source undisposed on purpose: it has no timer, and the service may still be using the token after the screen has gone.

In CancelAlarm, Finish stays ahead of the new Cancel call. Cancel can run registered callbacks, and even the rest of the sync method, before it returns, so the screen should already be closing by then. The finally block will call Finish a second time once the sync unwinds, but that already happens today when a sync ends after the button was pressed.

A service that honours the token will probably throw an OperationCanceledException, which the general catch would record as an error. I put a narrower catch before it, filtered on our own token having been canceled. Take a press during a running sync: at present the token's IsCancellationRequested stays false and the sync runs on; with the change it becomes true, and the resulting exception is logged as information. Now take a network timeout that surfaces as a TaskCanceledException with no press: the filter is false, so it still reaches the general catch and is logged as an error, exactly as before. The exception type needs its System prefix, because Android.OS has a class of the same name and a bare name could be ambiguous.

How quickly the sync stops depends on how the service checks its token, which still has to be confirmed; if it ignores the token, the press behaves as it does now. The alarm receiver selects this activity only by its type, so it needs no change. A test with a fake service should pin down that the token it receives can be canceled, that it is canceled after the button is pressed, that it stays uncanceled when the sync finishes by itself, and that a cancellation exception without a press still goes down the error path.

@@ -43,6 +43,11 @@
         /// without starting a second sync or finishing the screen.
         /// </summary>
         private bool IsSyncStarted = false;
+        /// <summary>
+        /// Canceled only by the cancel button, so leaving the screen another way lets the sync run
+        /// on. Not disposed, because the service may still hold the token after the screen closes.
+        /// </summary>
+        private readonly CancellationTokenSource _syncCancellation = new CancellationTokenSource();
         
         private Button _cancelButton;
 
@@ -161,8 +166,15 @@
                     try
                     {
                         Logger.Info($"-------------------{GetType().Name} job started from {GetType().Name} at {TimeHelper.Now.ToString("t")}");
-                        var result = await _syncService.Sync(default(CancellationToken), false);
+                        var result = await _syncService.Sync(_syncCancellation.Token, false);
                         Logger.Info($"-------------------{GetType().Name} job finished with result {result} from {GetType().Name} at {TimeHelper.Now.ToString("t")}");
+                    }
+                    // Qualified because Android.OS has a class of the same name. The filter leaves
+                    // cancellations the user did not ask for, such as a network timeout, to the
+                    // error handling below.
+                    catch (System.OperationCanceledException) when (_syncCancellation.IsCancellationRequested)
+                    {
+                        Logger.Info($"{GetType().Name} sync stopped after user cancel at {TimeHelper.Now.ToString("t")}");
                     }
                     catch (Exception ex)
                     {
@@ -275,14 +287,17 @@
         }
 
         /// <summary>
-        /// Clears CurrentAlarm at once instead of waiting for OnStop; Finish then leads to OnStop,
-        /// which relaunches MainActivity.
+        /// Closes the screen and asks the running sync to stop. Clears CurrentAlarm at once instead
+        /// of waiting for OnStop; Finish then leads to OnStop, which relaunches MainActivity.
         /// </summary>
         private void CancelAlarm(object sender, EventArgs e)
         {
             Logger.Info($"User canceled {GetType().Name} full sync");
             CurrentAlarm = null;
             Finish();
+            // Last, because Cancel may run the service's callbacks before it returns and the
+            // screen should already be closing by then.
+            _syncCancellation.Cancel();
         }
     }
 }
